The social platform wrapper throws away everything it learns. Authentication, achievement and score loads, and progress or score reports all end in a log line, so the rest of the game has no way to show a leaderboard, check whether an achievement is already unlocked, or learn whether a report went through. The sign-in log even says it is checking achievements, but nothing is loaded. After each callback runs, the last loaded achievements and scores, the leaderboard they came from, and the latest report outcome should be readable. A successful sign-in should really load achievements.

Every public method here hands a callback to the Social API and returns at once. The callbacks for loading achievements and loading scores receive the arrays, log "Got N achievements" or "Got N scores" (or an error line for an empty array), and then let the arrays go. The two report methods pass anonymous delegates whose bool result only picks a log message. The header comment says this outright: nothing is kept for the caller. The game calls Init, ReportScore, LoadScores, ReportAchievement and LoadAchievements, and none of them can yield anything usable.

There is also a broken promise in ProcessAuthentication. On success it logs "Authenticated, checking achievements", but it only logs the user's name, id and underage flag. No achievements are requested.

The instance fields leaderboard and result look like an earlier attempt at holding state. I leave them alone. Every method is static and the component may never be placed in a scene, so filling instance fields from static callbacks would not work. Other code may also refer to those fields. I keep the state in static members next to the static methods instead. Achievements and Scores are read-only properties over private arrays that start out empty, so a caller never sees null before the first load finishes. ScoresLeaderboardID and LastReportSucceeded are auto-properties with a private setter. I keep the backing-field form rather than property initializers because the file already sticks to plain, older C#.

The scores callback has no idea which leaderboard its array belongs to. I could add a leaderboard parameter to ProcessLoadedScores, but it is public and its signature has to match the callback type the API expects. Instead LoadScores passes an anonymous delegate, in the same style the report methods already use. That delegate captures leaderboardID, records it, and then forwards to ProcessLoadedScores, which stores the array. If some code calls ProcessLoadedScores directly, Scores still changes but ScoresLeaderboardID keeps its old value. I can live with that, and the comment on the property says it belongs to the LoadScores call.

The load callbacks store whatever array arrives, including an empty one. An empty array is what the platform sends when loading fails, so clearing the earlier list reflects that the state is now unknown, rather than presenting stale data as current. The comment above the empty check says any other length is "only counted". That stops being true, so I reword it. The existing callbacks already dereference the array for Length, so I add no null handling beyond what is there.

To make the stored achievements useful without every caller looping over them, I add IsAchievementCompleted. It looks up an id in the last loaded list and returns that entry's completed flag. It returns false when the id is missing or nothing has been loaded yet. The report delegates gain one assignment each, setting LastReportSucceeded from their own result parameter. The existing comment about that parameter shadowing the result field stays accurate.

For the sign-in path, ProcessAuthentication calls LoadAchievements after logging the user details, which makes its first log line true. One difference callers will notice: a game that calls Init and then LoadAchievements now triggers two loads. Both fill the same property with the same platform data, and whichever callback lands last wins, so the outcome is harmless. There is also one extra "Got N achievements" log line. On a failed sign-in nothing new happens.

For an example, take LoadScores("Leaderboard_General") where the platform returns three scores. Today the only effect is the log line "Got 3 scores". Afterwards the same line is logged, Scores.Length is 3, and ScoresLeaderboardID is "Leaderboard_General". Before any load completes, IsAchievementCompleted("FirstTarget") returns false and Achievements is an empty array. Once a load brings back an entry with id "FirstTarget" whose completed flag is set, it returns true. After ReportScore fails, LastReportSucceeded is false and "Failed to report score" is still logged.

A test should pin down several things. The properties start empty rather than null. Feeding ProcessLoadedAchievements an array updates Achievements, including to empty. IsAchievementCompleted matches by id and is false for unknown ids. A successful authentication leads to an achievement load. The existing calls to Init, ReportScore, LoadScores, ReportAchievement and LoadAchievements keep their signatures and log text, so they compile and behave as before, apart from the extra load after sign-in.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Social API in static calls that authenticate the local user, load achievements and
  * scores, and report achievement progress and scores. Each call hands the API a callback that
- * receives the outcome later, so these methods return before any result exists. Every callback
- * only writes to the log, so nothing is kept for the caller.
+ * receives the outcome later, so these methods return before any result exists. Each callback
+ * logs the outcome and keeps it in static properties, so callers can read the last loaded
+ * achievements and scores and the result of the last report once the callback has run.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +15,17 @@
 	
 	public ILeaderboard leaderboard;
 	public bool result;
+	
+	private static IAchievement[] loadedAchievements = new IAchievement[0];
+	private static IScore[] loadedScores = new IScore[0];
+	
+	// Outcome of the most recent achievement load; empty until one has completed.
+	public static IAchievement[] Achievements { get { return loadedAchievements; } }
+	// Outcome of the most recent score load, and the leaderboard LoadScores asked for.
+	public static IScore[] Scores { get { return loadedScores; } }
+	public static string ScoresLeaderboardID { get; private set; }
+	// Outcome of the most recent ReportAchievement or ReportScore callback.
+	public static bool LastReportSucceeded { get; private set; }
 	
 	public static void Init()
 	{
@@ -29,6 +41,8 @@
 		    "\nUser ID: "+Social.localUser.id+
 		    "\nIsUnderage: "+Social.localUser.underage;
 		    Debug.Log(output);
+		    // Fill Achievements right away, as the first log entry announces.
+		    LoadAchievements();
 	    }
 	    else
 	        Debug.Log ("Failed to authenticate");
@@ -41,16 +55,32 @@
 
 	public static void ProcessLoadedAchievements (IAchievement[] achievements)
 	{
-	    // An empty array is logged as an error; any other length is only counted.
+	    // An empty array is logged as an error; any other length is counted. Either way the
+	    // array becomes Achievements.
 	    if (achievements.Length == 0)
 	        Debug.Log ("Error: no achievements found");
 	    else
 	        Debug.Log ("Got " + achievements.Length + " achievements");
+	    loadedAchievements = achievements;
+	}
+	
+	// True if the last loaded achievements hold achievementID as completed; false otherwise.
+	public static bool IsAchievementCompleted(string achievementID)
+	{
+	    foreach (IAchievement achievement in loadedAchievements)
+	    {
+	        if (achievement.id == achievementID)
+	            return achievement.completed;
+	    }
+	    return false;
 	}
 	
 	public static void LoadScores(string leaderboardID)
 	{
-	    Social.LoadScores(leaderboardID, ProcessLoadedScores);
+	    Social.LoadScores(leaderboardID, delegate(IScore[] scores) {
+	        ScoresLeaderboardID = leaderboardID;
+	        ProcessLoadedScores(scores);
+	    });
 	}
 
 	public static void ProcessLoadedScores (IScore[] scores)
@@ -59,12 +89,14 @@
 	        Debug.Log ("Error: no scores found");
 	    else
 	        Debug.Log ("Got " + scores.Length + " scores");
+	    loadedScores = scores;
 	}
 	
 	public static void ReportAchievement ( string achievementID ) {
 	    // Progress of 100.0 marks the achievement complete; the callback's result parameter is its
 	    // own, not the result field.
 	    Social.ReportProgress (achievementID, 100.0, delegate(bool result) {
+	        LastReportSucceeded = result;
 	        if (result) 
 	            Debug.Log ("Successfully reported achievement progress");
 	        else
@@ -75,6 +107,7 @@
 	public static void ReportScore ( string leaderboardID, int score)
 	{
 	    Social.ReportScore (score, leaderboardID, delegate(bool result) {
+	        LastReportSucceeded = result;
 	        if (result)
 	            Debug.Log ("Successfully reported score");
 	        else
